A test can run the Engineer only once on a given PDP folder. The harness prepares the folder and starts the program in one go, so after the shell is closed there is no way back to the projects and settings that run left on disk. What the Engineer saves, and whether a fresh start picks it up again, therefore cannot be checked end to end.

Let a test call Restart() on the harness: it ends the running Engineer as a user would, starts it again on the same folder and port, and returns once the new shell handles calls. Existing tests must keep working unchanged.

The harness runs the Engineer on a PDP folder of its own, and its constructor does two different jobs in one body. It first prepares the surroundings, ending with the registry key that holds the archive path under Root. It then creates the STA thread, runs ShellApplication on it and waits for the shell. The second job can only happen as the tail of the first, so one harness means exactly one run of the program.

That is a real gap for a program whose work is saving projects. Say a test writes a project named Grid, changes it in the running Engineer and saves it. It can read the files back, but it cannot ask a newly started Engineer what it makes of them. Creating a second harness does not help, because that one gets a different folder, where Grid does not exist. State kept in memory by the first run can also hide a value that never reaches the disk.

The natural cut is between the two jobs. I move everything from the creation of the thread to the final empty OnUi call into a private Start method, and the constructor calls it after the key is closed. Restart is then Close followed by Start. I put both next to Close, since starting and ending belong together and a reader of one wants to see the other. Tests that write new EngineerHarness() in a using block keep doing so: the constructor still takes no arguments and still returns only when the shell handles calls.

I consider a constructor that takes the folder of an earlier harness and reject it. Two objects would then share one Root, and it would be unclear which of them cleans it up. A flag telling the first one to leave the folder alone would push that question into every test. With one object that lives through several runs, the folder has one owner and the disposal of the harness needs no new case.

Moving the code is not enough, because the wait for the shell reads state that the previous run leaves behind. Its condition is true as soon as _failure is set, Exited is true, or App has a visible shell whose handle belongs to another thread. After a first run has ended, Exited is true. If the start lines simply ran again, the very first check would succeed and the empty OnUi call would go to whatever App holds at that moment: the shell of the ended program, or a new one that is not ready.

So Start sets App to null and Exited to false before it creates the thread. On a restart the condition is then false at first and stays false until the new thread has built its ShellApplication and the shell is shown, or until that run fails or ends. The limit of 60000 ms applies to each start separately. For the first start nothing differs, since App is null and Exited is false in a new object anyway.

The resets are safe only if the previous thread writes nothing afterwards. Setting Exited is the last statement of the thread's delegate, after App and _failure have been written, so once Exited is true the old run has no write left that could disturb the new one. Close is documented to wait until the Engineer has ended, which gives the same assurance when the shell is still open. The thread field has to lose its readonly modifier, because it now refers to a different thread for each run.

I leave _failure alone on purpose. Unless Close raises it first, clearing it in Start would let a test restart over an Engineer that has crashed and lose the reason. Close probably raises a recorded failure itself, in which case Restart stops there and nothing is started; that still has to be checked, along with Close returning quietly when the Engineer has already ended. If it does, a test can call Close, change a file under Root and then call Restart, with no extra parameter for work between the runs.

Root and GeoPort keep their values across a restart, because neither Start nor Restart assigns them. If GeoPort is 40001 in the first run, the second run is expected to listen on 40001 too, since the projects name that port in their graphic configuration. This relies on the Engineer giving the port up when it ends, which I expect but which a first test should confirm. App, on the other hand, is a different object after a restart, so a view or service fetched earlier belongs to the ended program. I say so in the comments on App and on Restart.

A test should pin down that Root and GeoPort are equal before and after, that App is a different instance, that Exited is false again, and that a project written before the restart opens afterwards with its saved content. A second case should call Close first and check that Exited is true, then call Restart and run something through OnUi. Like the first, that is a case in which a stale Exited would make the wait return too early.

@@ -19,13 +19,14 @@
     /// <summary>
     /// Runs the SIGUARD Engineer as its Main does (ShellApplication on an STA thread) on a PDP folder of
     /// its own that holds the Engineer's project template, and lets a test act on its UI thread and
-    /// answer the message boxes it shows.
+    /// answer the message boxes it shows. A test can also end it and start it again on the same folder
+    /// (see Restart).
     /// </summary>
     internal sealed class EngineerHarness : IDisposable
     {
         private const string KeyName = @"SOFTWARE\Siemens\SIGUARD PDP";
 
-        private readonly Thread _thread;
+        private Thread _thread;
         private Exception _failure;
 
         static EngineerHarness()
@@ -54,6 +55,173 @@
             key.SetValue("ArchivePath", Path.Combine(Root, "Archive"));
             key.Close();
 
+            Start();
+        }
+
+        public string Root { get; private set; }
+
+        /// <summary>The port of the Engineer's geo web server (its projects' GraphicConfig.xml names it).</summary>
+        public int GeoPort { get; private set; }
+
+        /// <summary>The Engineer's application, another one after each Restart.</summary>
+        public ShellApplication App { get; private set; }
+
+        /// <summary>Whether the Engineer last started has ended.</summary>
+        public bool Exited { get; private set; }
+
+        public IProjectService Project
+        {
+            get { return App.RootWorkItem.Services.Get<IProjectService>(); }
+        }
+
+        /// <summary>The Engineer's project template (PDP_Config.xml and .xsd, GraphicConfig.xml and .xsd).</summary>
+        public string TemplateDir
+        {
+            get { return Path.Combine(Root, "Engineer", "_Template"); }
+        }
+
+        /// <summary>The unit types of the template's PDP_Config.xml.</summary>
+        public XElement TemplateUnitTypes
+        {
+            get { return XDocument.Load(Path.Combine(TemplateDir, "PDP_Config.xml")).Root.Element("UnitTypes"); }
+        }
+
+        /// <summary>The folder of the named project.</summary>
+        public string ProjectDir(string name)
+        {
+            return Path.Combine(Root, "Engineer", "Projects", name);
+        }
+
+        /// <summary>A new project folder as the Engineer's template has it (project file, PDP schema,
+        /// graphic configuration) but without PDP_Config.xml, which the test writes.</summary>
+        public string NewProjectDir(string name)
+        {
+            string dir = ProjectDir(name);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, name + ".sef"), "");
+            foreach (string file in new[] { "PDP_Config.xsd", "GraphicConfig.xml", "GraphicConfig.xsd" })
+                File.Copy(Path.Combine(TemplateDir, file), Path.Combine(dir, file));
+            return dir;
+        }
+
+        /// <summary>A new project folder (see NewProjectDir) with the given PDP_Config.xml; returns its .sef file.</summary>
+        public string WriteProject(string name, string config)
+        {
+            string dir = NewProjectDir(name);
+            File.WriteAllText(Path.Combine(dir, "PDP_Config.xml"), config);
+            return Path.Combine(dir, name + ".sef");
+        }
+
+        /// <summary>Opens the named project as File > Open does.</summary>
+        public void OpenProject(string name)
+        {
+            Assert.True(OnUi(() => Project.OpenProject(Path.Combine(ProjectDir(name), name + ".sef"))));
+        }
+
+        /// <summary>Shows the main tab of that title as its user does and returns its view once the view is created.</summary>
+        public T ShowTab<T>(string title) where T : Control
+        {
+            T view = OnUi(delegate
+            {
+                TabPage page = App.Shell.MainTabWorkspace.TabPages.Cast<TabPage>().Single(p => p.Text == title);
+                App.Shell.MainTabWorkspace.SelectedTab = page;
+                return page.Controls.OfType<T>().Single();
+            });
+            WaitFor(() => OnUi(() => view.Created), 30000);
+            return view;
+        }
+
+        /// <summary>A port of this machine that nothing listens on now.</summary>
+        public static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        private static string ShippedTemplate()
+        {
+            for (DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(typeof(EngineerHarness).Assembly.Location)); dir != null; dir = dir.Parent)
+            {
+                string template = Path.Combine(dir.FullName, "SiguardEngineer", "PDP", "Engineer", "_Template");
+                if (Directory.Exists(template))
+                    return template;
+            }
+            throw new DirectoryNotFoundException("SiguardEngineer/PDP/Engineer/_Template");
+        }
+
+        public static void WaitFor(Func<bool> condition, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now > end)
+                    throw new TimeoutException("Condition not met in " + milliseconds + " ms.");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>A control's controls, and theirs.</summary>
+        public static IEnumerable<Control> All(Control root)
+        {
+            foreach (Control c in root.Controls)
+            {
+                yield return c;
+                foreach (Control d in All(c))
+                    yield return d;
+            }
+        }
+
+        /// <summary>Raises a control's event as Windows would (its protected On... method).</summary>
+        public static void Raise(Control c, string method, EventArgs e)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+        }
+
+        /// <summary>A field of an object, public or not.</summary>
+        public static T Field<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>Runs an action on the UI thread and returns its result.</summary>
+        public T OnUi<T>(Func<T> action)
+        {
+            return (T)App.Shell.Invoke(action);
+        }
+
+        public void OnUi(Action action)
+        {
+            App.Shell.Invoke(action);
+        }
+
+        /// <summary>Runs an action on the UI thread that asks through a message box, gives the box the
+        /// answer and returns the action's result; message receives the box's text.</summary>
+        public T Answering<T>(Func<T> action, DialogResult answer, out string message)
+        {
+            IAsyncResult pending = App.Shell.BeginInvoke(action);
+            Form box = WaitForForm(f => f.GetType().Name == "MessageBoxForm");
+            message = OnUi(() => Field<string>(box, "msgbox_text"));
+            OnUi(() => box.DialogResult = answer);
+            return (T)App.Shell.EndInvoke(pending);
+        }
+
+        /// <summary>Waits until the Engineer shows a window that matches.</summary>
+        public Form WaitForForm(Func<Form, bool> match)
+        {
+            Form found = null;
+            WaitFor(() => (found = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(match))) != null, 30000);
+            return found;
+        }
+
+        /// <summary>Starts the Engineer on Root and waits until its shell is shown and handles calls.</summary>
+        private void Start()
+        {
+            // what an earlier run left here must not pass for the shell or the end of this one
+            App = null;
+            Exited = false;
             _thread = new Thread(delegate()
             {
                 try
@@ -79,160 +247,12 @@
             OnUi(delegate { });
         }
 
-        public string Root { get; private set; }
-
-        /// <summary>The port of the Engineer's geo web server (its projects' GraphicConfig.xml names it).</summary>
-        public int GeoPort { get; private set; }
-
-        public ShellApplication App { get; private set; }
-
-        public bool Exited { get; private set; }
-
-        public IProjectService Project
-        {
-            get { return App.RootWorkItem.Services.Get<IProjectService>(); }
-        }
-
-        /// <summary>The Engineer's project template (PDP_Config.xml and .xsd, GraphicConfig.xml and .xsd).</summary>
-        public string TemplateDir
-        {
-            get { return Path.Combine(Root, "Engineer", "_Template"); }
-        }
-
-        /// <summary>The unit types of the template's PDP_Config.xml.</summary>
-        public XElement TemplateUnitTypes
-        {
-            get { return XDocument.Load(Path.Combine(TemplateDir, "PDP_Config.xml")).Root.Element("UnitTypes"); }
-        }
-
-        /// <summary>The folder of the named project.</summary>
-        public string ProjectDir(string name)
-        {
-            return Path.Combine(Root, "Engineer", "Projects", name);
-        }
-
-        /// <summary>A new project folder as the Engineer's template has it (project file, PDP schema,
-        /// graphic configuration) but without PDP_Config.xml, which the test writes.</summary>
-        public string NewProjectDir(string name)
-        {
-            string dir = ProjectDir(name);
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, name + ".sef"), "");
-            foreach (string file in new[] { "PDP_Config.xsd", "GraphicConfig.xml", "GraphicConfig.xsd" })
-                File.Copy(Path.Combine(TemplateDir, file), Path.Combine(dir, file));
-            return dir;
-        }
-
-        /// <summary>A new project folder (see NewProjectDir) with the given PDP_Config.xml; returns its .sef file.</summary>
-        public string WriteProject(string name, string config)
-        {
-            string dir = NewProjectDir(name);
-            File.WriteAllText(Path.Combine(dir, "PDP_Config.xml"), config);
-            return Path.Combine(dir, name + ".sef");
-        }
-
-        /// <summary>Opens the named project as File > Open does.</summary>
-        public void OpenProject(string name)
-        {
-            Assert.True(OnUi(() => Project.OpenProject(Path.Combine(ProjectDir(name), name + ".sef"))));
-        }
-
-        /// <summary>Shows the main tab of that title as its user does and returns its view once the view is created.</summary>
-        public T ShowTab<T>(string title) where T : Control
-        {
-            T view = OnUi(delegate
-            {
-                TabPage page = App.Shell.MainTabWorkspace.TabPages.Cast<TabPage>().Single(p => p.Text == title);
-                App.Shell.MainTabWorkspace.SelectedTab = page;
-                return page.Controls.OfType<T>().Single();
-            });
-            WaitFor(() => OnUi(() => view.Created), 30000);
-            return view;
-        }
-
-        /// <summary>A port of this machine that nothing listens on now.</summary>
-        public static int FreePort()
-        {
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            return port;
-        }
-
-        private static string ShippedTemplate()
-        {
-            for (DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(typeof(EngineerHarness).Assembly.Location)); dir != null; dir = dir.Parent)
-            {
-                string template = Path.Combine(dir.FullName, "SiguardEngineer", "PDP", "Engineer", "_Template");
-                if (Directory.Exists(template))
-                    return template;
-            }
-            throw new DirectoryNotFoundException("SiguardEngineer/PDP/Engineer/_Template");
-        }
-
-        public static void WaitFor(Func<bool> condition, int milliseconds)
-        {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition())
-            {
-                if (DateTime.Now > end)
-                    throw new TimeoutException("Condition not met in " + milliseconds + " ms.");
-                Thread.Sleep(50);
-            }
-        }
-
-        /// <summary>A control's controls, and theirs.</summary>
-        public static IEnumerable<Control> All(Control root)
-        {
-            foreach (Control c in root.Controls)
-            {
-                yield return c;
-                foreach (Control d in All(c))
-                    yield return d;
-            }
-        }
-
-        /// <summary>Raises a control's event as Windows would (its protected On... method).</summary>
-        public static void Raise(Control c, string method, EventArgs e)
-        {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
-        }
-
-        /// <summary>A field of an object, public or not.</summary>
-        public static T Field<T>(object owner, string name)
-        {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
-        }
-
-        /// <summary>Runs an action on the UI thread and returns its result.</summary>
-        public T OnUi<T>(Func<T> action)
-        {
-            return (T)App.Shell.Invoke(action);
-        }
-
-        public void OnUi(Action action)
-        {
-            App.Shell.Invoke(action);
-        }
-
-        /// <summary>Runs an action on the UI thread that asks through a message box, gives the box the
-        /// answer and returns the action's result; message receives the box's text.</summary>
-        public T Answering<T>(Func<T> action, DialogResult answer, out string message)
-        {
-            IAsyncResult pending = App.Shell.BeginInvoke(action);
-            Form box = WaitForForm(f => f.GetType().Name == "MessageBoxForm");
-            message = OnUi(() => Field<string>(box, "msgbox_text"));
-            OnUi(() => box.DialogResult = answer);
-            return (T)App.Shell.EndInvoke(pending);
-        }
-
-        /// <summary>Waits until the Engineer shows a window that matches.</summary>
-        public Form WaitForForm(Func<Form, bool> match)
-        {
-            Form found = null;
-            WaitFor(() => (found = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(match))) != null, 30000);
-            return found;
+        /// <summary>Ends the Engineer as its user would (see Close) and starts it again on the same folder and
+        /// port. Views and services taken from App before belong to the ended program.</summary>
+        public void Restart()
+        {
+            Close();
+            Start();
         }
 
         /// <summary>Closes the shell as its user would and waits until the Engineer has ended.</summary>
